In FormControl_SAPWebService, filling the template table in processCustomControl spells out the same escaping call for every text setting and the same "True"/"False" choice for every run flag. formatArray builds its list in two steps and repeats a fully qualified type name that needs no qualification. A new setting means copying one of these lines, and a forgotten escape would be easy to miss. Please remove the repetition so the escaping rule and the flag encoding are each stated once. The keys, the values and the generated markup must stay exactly as they are today.

processCustomControl creates a Hashtable and fills nine keys. Six of them, binding, WebServiceName, WebServiceNameArray, ButtonLabel, AutoRunField and Ordinal, go through Utils.XmlEscape, each with its own copy of the call. The other three, RunWhenButtonPressed, RunWhenFormLoads and RunWhenFieldChanges, each carry their own conditional choosing "True" or "False". The rules are simple, but only comments state them; in the statements themselves a reader has to compare nine lines to see that there are only two. The comment about the flag encoding sits in the middle of the assignments and explains something that is then written out three times.

The weakness is mostly about the next change. Someone adding a text setting has to remember the escape, and someone adding a flag has to pick the right pair of words. The existing comment says the variant-aware controls use "-1" and "0", so copying a line from one of those would look reasonable and be wrong here. I want each rule to live in one place, with the flag comment beside the code it describes.

I add two small private methods: setEscaped, which stores an escaped text under a key, and setFlag, which stores a bool as "True" or "False". processCustomControl then becomes a list of nine key and value pairs. The table is still the same Hashtable, handed to Utils.ReplaceKeys with the same template. I keep the order of the assignments too. It should not matter for a Hashtable with distinct keys, but keeping it means formatArray is still called at the same point, after binding and webServiceName are escaped.

I considered one method that takes an object and decides by type, or a loop over pairs. Either would hide which settings are flags and which are text, and a value of an unexpected type would need a rule of its own. Two typed methods let the compiler check it: passing a bool to setEscaped does not compile. Calling ToString on the bool would give the same words, but I prefer to keep the two literals explicit, since the template depends on that exact text. I also leave these methods in this class instead of moving them to a shared place, because the flag encoding is specific to this control.

formatArray has a smaller version of the same problem. It writes System.Collections.ArrayList three times, although Hashtable is already used unqualified from the same namespace, and it creates an empty list only to fill it on the next statement. ArrayList has a constructor that takes a collection, and a string array is one, so the split result can go straight in. The elements and their order are the same, and the type passed to Utils.Serialize is still ArrayList, so the serialized text should not differ.

For example, take webServiceNameArray set to "a, b,,". Today Split gives four entries, "a", " b", "" and "", and AddRange copies them into the list. With the constructor the list holds the same four entries, including the leading space and the two empty ones. I deliberately do not trim or drop anything, and the comment that records this stays. With runWhenFormLoads true and runWhenFieldChanges false, the table holds "True" and "False" under their keys both before and after.

The edge cases in formatArray keep their behaviour because the early return sits ahead of what I touch. An empty string still returns an empty string, which is then escaped like the rest. A null list still throws on the Length check, as the comment there says. A null in another text property still reaches Utils.XmlEscape exactly as before. The one assumption I make is that binding is a string, since setEscaped takes one; it is probably declared so in the base class, and the build will confirm it.

A test should pin the output of processCustomControl as a whole. One case would use text containing an ampersand, a list such as "a, b,," and a mix of true and false flags; another would use an empty list. Comparing the complete returned markup with what the present code returns for the same settings would catch a mistyped key or a swapped flag, which are the realistic mistakes in this kind of tidy-up.

@@ -34,21 +34,36 @@
         public override string processCustomControl()
         {
             Hashtable lTable = new Hashtable();
-            lTable["binding"] = Utils.XmlEscape(binding);
-            lTable["WebServiceName"] = Utils.XmlEscape(webServiceName);
-            lTable["WebServiceNameArray"] = Utils.XmlEscape(formatArray(webServiceNameArray));
-            lTable["ButtonLabel"] = Utils.XmlEscape(buttonLabel);
-            // Flags are written as "True"/"False" here, unlike the "-1"/"0" encoding used by the
-            // variant-aware controls.
-            lTable["RunWhenButtonPressed"] = (runWhenButtonPressed) ? "True" : "False";
-            lTable["RunWhenFormLoads"] = (runWhenFormLoads) ? "True" : "False";
-            lTable["RunWhenFieldChanges"] = (runWhenFieldChanges) ? "True" : "False";
-            lTable["AutoRunField"] = Utils.XmlEscape(autoRunField);
-            lTable["Ordinal"] = Utils.XmlEscape(ordinal);
+            setEscaped(lTable, "binding", binding);
+            setEscaped(lTable, "WebServiceName", webServiceName);
+            setEscaped(lTable, "WebServiceNameArray", formatArray(webServiceNameArray));
+            setEscaped(lTable, "ButtonLabel", buttonLabel);
+            setFlag(lTable, "RunWhenButtonPressed", runWhenButtonPressed);
+            setFlag(lTable, "RunWhenFormLoads", runWhenFormLoads);
+            setFlag(lTable, "RunWhenFieldChanges", runWhenFieldChanges);
+            setEscaped(lTable, "AutoRunField", autoRunField);
+            setEscaped(lTable, "Ordinal", ordinal);
 
             return Utils.ReplaceKeys(MelriTro.WF.Properties.Resource.ctlSAPService, lTable);
         }
 
+
+        /// <summary>
+        /// Stores a text setting under its template key, escaped with Utils.XmlEscape.
+        /// </summary>
+        private void setEscaped(Hashtable table, string key, string value)
+        {
+            table[key] = Utils.XmlEscape(value);
+        }
+
+        /// <summary>
+        /// Stores a run flag under its template key. Flags are written as "True"/"False" here,
+        /// unlike the "-1"/"0" encoding used by the variant-aware controls.
+        /// </summary>
+        private void setFlag(Hashtable table, string key, bool value)
+        {
+            table[key] = (value) ? "True" : "False";
+        }
 
         private string formatArray(string commaDelimited)
         {
@@ -57,13 +72,11 @@
             // before processCustomControl runs.
             if (commaDelimited.Length == 0) return "";
 
-            //Comma delimited (into an ArrayList)
-            System.Collections.ArrayList lArray = new System.Collections.ArrayList();
             // Split keeps whitespace and empty entries, so "a, b,," yields "a", " b", "", "".
-            lArray.AddRange(commaDelimited.Split(','));
+            ArrayList lArray = new ArrayList(commaDelimited.Split(','));
 
             //Return the serialized object (serialized to an sdsql-valid xml string)
-            return Utils.Serialize(typeof(System.Collections.ArrayList), lArray);
+            return Utils.Serialize(typeof(ArrayList), lArray);
         }
     }
 
